When an expression creator is opened on the current expression or folio environment, anything that subscribes to that environment gets an "Internal error" info entry in the log. It is then never told about a change, so whatever it derived from the environment can go stale while the creator stays open. Subscribers should be notified whenever the document model or the logic model changes, until they dispose the handle they were given, and the log entry should go away. Reading the environment must work as before. Moving the current expression without changing either model need not be announced.

The environment model that stands behind the parameterless and bool create overloads implements the ordinary model contract, but only half of it works. Reading is live, because the text callback is asked on each get. Subscribing is a stub: addListener writes "Internal error" at info level, drops both the queue and the proc, and returns a NoListenerHandle whose dispose body is empty. A caller cannot tell from the return value that nothing was registered.

That matters because the environment is not constant. It describes what is in scope at the current expression or folio, and that probably follows from the document and from the logic built on it. RepositoryMgr, for one, passes ecFact.create() into a link wizard, so such a creator can stay alive for as long as a dialog does. Any part of it that computes something from the environment and waits for a notification to recompute keeps its first answer.

The factory already holds what is needed. The enclosing instance has documentM and logicM, both of them models with the same addListener signature that this class implements. I register the caller's queue and proc with each of them and hand back one handle that owns both registrations. The proc then runs through the dispatcher the caller chose, and a listener that calls get afterwards receives whatever the callback reports at that point. The info entry goes, since subscribing is no longer an error.

I considered listening to the document alone. It is simpler, but it assumes that every change of the logic model also arrives as a document change, and I have no grounds for that. Polling the callback and comparing environments would also catch moves of the current expression, but it needs a timer and a notion of equality for environments, which is too much machinery for this. So the limit stays: if the current expression moves while neither model changes, nobody is notified, and the comment on addListener says so. A later get still reads the new environment.

Take a proc that increments a counter, subscribed once, followed by a single change to the document model. Under the present lines the counter stays at 0 and the log has one "Internal error" entry. Under the new lines the document model holds the proc, so the counter goes to 1 once the queue has run, and this method logs nothing. If the document and the logic model then each change once more, the present counter is still 0 and the new one reaches 3. This assumes that each model fires once per change, which is the usual contract but should be checked.

That example also shows that one user action may wake a listener twice, when a document change leads to a logic change. I accept this. The notification carries no value, so a second one costs only another read, and merging them would mean guessing which of the two comes last. Dropping one could leave a listener with an environment read before the logic had caught up.

The handle now has real work to do, so its old name would be false, and I rename it to ListenerHandle and give it the two registrations. Its constructor changes with it; the type is probably of no interest to anyone outside this class, since addListener returns it as a plain Disposable. Today calling dispose twice is harmless because the body is empty. To keep it harmless whatever the underlying handles tolerate, the new handle remembers that it has been disposed and releases each registration only once.

A test should use two settable models and a stub text callback. It should pin that a change to either model alone reaches the proc, that neither does after dispose, and that a second dispose releases nothing again. It should also check that a listener calling get sees the callback's current environment. One thing to verify by hand is that existing subscribers cope with being called at all, since until now their procs have never run for this model.

@@ -4,7 +4,8 @@
  * overload ends in the four-argument create, which wraps the optional entity parameters in an
  * option held by a ConstModel. The parameterless and bool overloads supply EnvModel instances,
  * which read the current expression or folio environment from the text callback on each get and
- * fall back to an empty environment. A privilege-group model, built once in the constructor,
+ * fall back to an empty environment. Listeners of an EnvModel are told of changes to the document
+ * model and the logic model. A privilege-group model, built once in the constructor,
  * filters the logic model down to the current schema privilege group and wraps it in a CachedModel
  * with an equality comparator.
  */
@@ -170,15 +171,16 @@
 		{
 			private ExpressionCreatorFactory owner;
 			/// <summary>
-			/// Adding a listener only logs an info message and returns a handle whose dispose does
-			/// nothing, so subscribers are never notified of environment changes; callers see the
-			/// current environment only by calling get.
+			/// The listener is registered with both the document model and the logic model, and is
+			/// notified when either of them changes; one action that changes both may notify it
+			/// twice. A move of the current expression or folio that changes neither model is not
+			/// announced and is seen only by calling get.
 			/// </summary>
 			public virtual ocean.common.Disposable addListener(ocean.common.ProcDispatcher queue, ocean.common.Proc proc)
 			{
-				ocean.common.Disposable retVal;
-				ocean.common.Err.info("Internal error");
-				retVal = new ExpressionCreatorFactory.EnvModel.NoListenerHandle(this);
+				ocean.common.Disposable documentListener = this.owner.documentM.addListener(queue, proc);
+				ocean.common.Disposable logicListener = this.owner.logicM.addListener(queue, proc);
+				ocean.common.Disposable retVal = new ExpressionCreatorFactory.EnvModel.ListenerHandle(this, documentListener, logicListener);
 				return retVal;
 			}
 			public virtual object get()
@@ -227,18 +229,29 @@
 			[com.ms.vjsharp.cor.JavaInterfaces("1;ocean/common/Disposable;")]
 			[com.ms.vjsharp.cor.JavaFlags(32)]
 			[com.ms.vjsharp.cor.InnerAttribute]
-			public class NoListenerHandle : ocean.common.Disposable
+			public class ListenerHandle : ocean.common.Disposable
 			{
 				private ExpressionCreatorFactory.EnvModel owner;
+				private readonly ocean.common.Disposable documentListener;
+				private readonly ocean.common.Disposable logicListener;
+				private bool disposed;
 				/// <summary>
-				/// Nothing is registered by addListener, so disposing has nothing to undo.
+				/// Releases both registrations made by addListener; a repeated call does nothing.
 				/// </summary>
 				public virtual void dispose()
 				{
-				}
-				public NoListenerHandle(ExpressionCreatorFactory.EnvModel enclosing_this) : base()
+					if (!this.disposed)
+					{
+						this.disposed = true;
+						this.documentListener.dispose();
+						this.logicListener.dispose();
+					}
+				}
+				public ListenerHandle(ExpressionCreatorFactory.EnvModel enclosing_this, ocean.common.Disposable documentListener, ocean.common.Disposable logicListener) : base()
 				{
 					this.owner = enclosing_this;
+					this.documentListener = documentListener;
+					this.logicListener = logicListener;
 				}
 				[com.ms.vjsharp.cor.JavaFlags(4227076)]
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
